Every read of a Work With Devices instance part's root gives a brand-new tree of display nodes, so a node kept from an earlier read cannot be matched to the current tree except by its key. Today each consumer has to write its own recursive search for that key, and nothing tells it which nodes lie above the one it finds. Let callers ask the part, or any node, for the node with a given key, and ask a node for the chain from the root down to it, so a tree view can reopen at a remembered selection. Existing members must behave as they do now.

The comment at the top of the file states the fact that drives this: the root builds the whole tree again on each read, and each access returns new objects. Object identity therefore does not survive from one read to the next. If a screen remembers the selected node and then reads the root again, its reference belongs to a tree that nobody is displaying any more. The only thing it can carry across is the node's Key, a plain string with a private setter.

The element class offers nothing that accepts such a key. It has the Children list, which goes downwards only, so a consumer must write its own recursion to turn a key back into a node. Having found it, the consumer still does not know which nodes to expand above it, because the loop that fills Children creates each child and adds it without recording where it was added. That upward relation is known at exactly one moment, inside that loop, and is then dropped.

I know of callers that take Root.Element and run SelectSingleElement on a trimmed path. That answers a different question: it yields the underlying pattern element, not the display node with its text, icon and children. It cannot stand in for a lookup in the tree, and I leave those callers alone. Root and Element keep their signatures, so they go on compiling and getting what they get.

I want two small operations on the element. Find compares the node's own Key first and then asks each child in order, returning the first match or null. GetPathFromRoot climbs from the node through its parents and returns a list that starts at the top and ends with the node itself. The part gets FindElement, which simply runs Find on a fresh Root. Because that node comes out of a complete tree, its path is complete as well, and a tree view can expand the nodes in the list one after another.

The climb needs a parent reference, and I keep it in a private field rather than a public property. These classes are used from another project as an external object, so something may well walk their public properties, for instance to serialise the tree. A public parent would put a cycle into a structure that today only leads downwards. The field is set in the child loop, right after the child is constructed, which leaves the constructor signatures as they are. The alternative of returning the whole path from the search would avoid the field, but then a node reached by plain navigation through Children could not say where it sits.

I also considered steering the search by treating the key as a path and skipping branches whose key is not a prefix. That would rest on a format this class never promises, so a full walk with plain string equality is the safer choice. The whole tree has just been built anyway, so visiting it once more adds little. If two nodes ever shared a key, the first in display order would win; keys are probably unique within an instance, but that still has to be checked.

Take a tree with made-up keys: a root "Instance", one child "Instance/level", and under it "Instance/level/detail". Under the present lines, someone holding the last string has to write the recursion, and the node it yields has no way up. With the new members, FindElement("Instance/level/detail") returns that node, and its GetPathFromRoot gives three nodes in the order root, level, detail. FindElement("instance") gives null, because the comparison is case-sensitive.

Some edges follow from the same lines. Find on the level node with "Instance" returns null, since it looks only at that node and what lies below it. GetPathFromRoot on the root gives a list holding just the root. A node made with the parameterless constructor has no parent, so its path is only itself, and Find on it needs Children in the way HasChildren does, which the comment should say. Each call to FindElement builds a new tree, so two calls with one key return different objects with equal keys; the header comment should mention that too, since someone may otherwise compare the results by reference.

Tests should pin down a hit at the root, a hit at least two levels deep, a miss that gives null, and a search that starts in the middle of the tree and does not reach upwards. For the path they should check both the order and that its first entry is the very root on which the search ran. One more check is worthwhile: the order and number of Children stay as they are, since the loop now does one thing more before adding each child.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Work With Devices instance part as a tree of display nodes. Root builds the whole tree
  * again on each read, starting from the part's root element and recursing through
- * GxWorkWithDevices.GetChildren, so each access returns new objects.
+ * GxWorkWithDevices.GetChildren, so each access returns new objects. A node kept from an earlier
+ * read is found again by its Key, with FindElement; that call reads Root too, so it also returns
+ * a node of a new tree.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,14 @@
             }
             
         }
+
+        /// <summary>
+        /// Obtiene el elemento con la Key indicada, o null si no hay ninguno
+        /// </summary>
+        public GxPatternPartElementWWD FindElement(string key)
+        {
+            return this.Root.Find(key);
+        }
 	}
 
     /// <summary>
@@ -43,6 +53,10 @@
     //Elemento de un PatternInstance part
     public class GxPatternPartElementWWD
     {
+        // Null for the root. Not a public property, so that the public members of a node only
+        // lead downwards and never form a cycle.
+        private GxPatternPartElementWWD m_Parent;
+
         public string Key { get; private set; }
         public string Text { get; private set; }
         public string IconPath { get; private set; }
@@ -56,6 +70,36 @@
 
         public String Type { get; private set; }
         public PatternInstanceElement Element { get; set; }
+
+        /// <summary>
+        /// Looks for a key in this element and everything below it, in display order. Gives the
+        /// first match, or null. Needs Children, as HasChildren does.
+        /// </summary>
+        public GxPatternPartElementWWD Find(string key)
+        {
+            if (this.Key == key)
+                return this;
+            foreach (var child in this.Children)
+            {
+                var found = child.Find(key);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the elements from the root of the tree down to this one, both included.
+        /// </summary>
+        public List<GxPatternPartElementWWD> GetPathFromRoot()
+        {
+            var path = new List<GxPatternPartElementWWD>();
+            for (var node = this; node != null; node = node.m_Parent)
+            {
+                path.Insert(0, node);
+            }
+            return path;
+        }
 
         public GxPatternPartElementWWD()
         {
@@ -72,7 +116,9 @@
             Children = new List<GxPatternPartElementWWD>();
             foreach (var e in GxWorkWithDevices.GetChildren(element))
             {
-                this.Children.Add(new GxPatternPartElementWWD(e));
+                var child = new GxPatternPartElementWWD(e);
+                child.m_Parent = this;
+                this.Children.Add(child);
             }
             
         }
